When a measurement goes wrong, the log says almost nothing. Only a failed start leaves an entry: the bare exception, without the customer or the step that failed. A measurement that starts normally, ends without data, delivers data that cannot be read, or runs without a listener leaves no trace from this class. Support needs to follow one measurement through the log from the start request to its outcome, identified by the customer's internal id. Names, file names and body values must stay out of the log. Results, exceptions and the error dialog stay as they are.

The class handles a measurement in several separate moments: the start request, the callback that it has started, and then either a finish without data or a finish with a stream and a pdf file name. Of all these, only the catch block in StartMeasure writes to the log, and it writes nothing but the exception. The other moments pass silently, so when somebody asks why a customer has no result, the log cannot say whether the external part was ever called, whether it came back empty, or whether the data arrived and could not be read.

The finish without data is the most awkward case. OnMeasureFinished hands null for both arguments to the listener, and if there is no listener it does nothing at all. From the outside that looks the same as a measurement that never came back. One entry at the top of that method, before the listener check, separates the two. I choose the info level, because a user who cancels probably ends up here too and that is no fault.

The data path has a different weakness. OnMeasureDataRecevied reads the stream and calls the listener directly, so an exception from either call leaves this method without any mention of the customer. I wrap both calls in a try block, log the exception with the customer id and rethrow it with a plain throw, so whoever calls this method still gets the same exception. Swallowing it or showing a dialog would change behaviour, and that is not wanted. The entry written between reading and handing over tells the two apart: if it is present before the error, reading succeeded and the handover failed. The cost is that an exception may appear twice if the base class logs it as well, which still has to be checked, but a duplicate with context is better than none.

For the start I want the failing step named. The try block covers two quite different things, writing the file and calling the measurement, and today one must read the stack trace to know which one failed. A local variable that holds the current step is enough. Splitting the block into two try blocks would duplicate the error dialog for no gain.

Take a customer with internal id 42, started with -1 for height and weight, as one of the two callers does, and assume the file writer throws an IOException. Today the log holds that exception and nothing else. Afterwards it holds "Measurement for customer 42: start requested, body data given: False", then "Measurement for customer 42: start failed while writing the export file", and then the same exception as before. The dialog is unchanged. If the writer succeeds and the call fails instead, the second entry becomes "export file written, calling the measurement" and the failure names "calling the measurement".

If the same customer's stream cannot be read, this class logs nothing today and the exception simply travels upwards. Afterwards there is an error entry "Measurement for customer 42: reading or handing over the data failed" with the exception attached, and the exception still travels upwards. If reading works and a pdf name is given, the entry says "data received, data present: True, pdf file given: True".

What must not go into the log matters as much here. Height and weight are health data, so I log only whether both are greater than zero. The export file name and the pdf name might contain a person's name, so I log neither, only whether a pdf name is there. The internal id is enough to find the customer in the program. A comment on the log field states the rule for whoever adds the next entry.

For the logger itself, the log4net namespace is already imported, so a static ILog for this class is the simplest source, and its entries carry the class name. The existing Logger is probably a log4net logger as well, but its Error call stays as it is, so the exception keeps arriving where it arrives today even if the configuration treats loggers differently. The price is two entries for a failed start, one with the context and one with the stack trace. A missing listener gets a warning at the start, since it means that nobody receives the result; the measurement still goes ahead as it does now.

A test with a log4net memory appender should pin down that a finish without data writes one entry and still passes two nulls to the listener, that an unreadable stream produces an error entry and the same exception, and that a start with real height and weight leaves neither number in any entry of this class. The last one protects the privacy rule. The id is assigned before the first entry is written, so every entry of a started measurement can carry it.

@@ -19,11 +19,27 @@
         /// </summary>
         private IDravoNoMeasureListener _listener;
 
+        /// <summary>
+        /// log of this class, entries must not contain names, file names or body values of the customer
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(DravoNoMeasure));
+
+        /// <summary>
+        /// puts the customer id in front of a message, so that the entries of one measurement can be found
+        /// </summary>
+        /// <param name="message">the message</param>
+        /// <returns>the text for the log</returns>
+        private string LogText(string message)
+        {
+            return string.Format("Measurement for customer {0}: {1}", CustomerId, message);
+        }
+
         #region optional override
 
         /// <inheritdoc />
         protected override void OnMeasureStartet()
         {
+            Log.Info(LogText("started"));
             if (_listener != null) {
                 _listener.DravoNonMeasurementStarted();
             }
@@ -31,6 +47,7 @@
 
         protected override void OnMeasureFinished()
         {
+            Log.Info(LogText("finished without data"));
             if (_listener != null) {
                 _listener.DravoNoMeasurementFinished(null, null);
             }
@@ -38,8 +55,17 @@
 
         protected override void OnMeasureDataRecevied(Stream stream, string pdfFilename)
         {
-            var data = DravoNoData.FromStream(stream);
-            _listener.DravoNoMeasurementFinished(data, pdfFilename);
+            try {
+                var data = DravoNoData.FromStream(stream);
+                Log.Info(LogText(string.Format("data received, data present: {0}, pdf file given: {1}",
+                    data != null, !string.IsNullOrEmpty(pdfFilename))));
+                _listener.DravoNoMeasurementFinished(data, pdfFilename);
+            }
+            catch (Exception e) {
+                // only logged here, the caller still has to handle it
+                Log.Error(LogText("reading or handing over the data failed"), e);
+                throw;
+            }
         }
 
         #endregion
@@ -60,15 +86,24 @@
             OnFinished = onFinished;
             CustomerId = customer.Internal.InternalId;
             _listener = listener;
+            Log.Info(LogText(string.Format("start requested, body data given: {0}", height > 0 && weight > 0)));
+            if (_listener == null) {
+                Log.Warn(LogText("no listener is set, nobody receives the result"));
+            }
+            // the current step, named in the log if the start fails
+            var step = "writing the export file";
             // wirte to file
             try {
                 // The writer's parameters are (customer, weight, height), so weight is passed
                 // before height.
                 ThedexFilename = SellazoThedexFileWriter.WriteThedexFile(customer, weight, height);
+                step = "calling the measurement";
+                Log.Info(LogText("export file written, calling the measurement"));
                 CallMeasurement(configuration, "dravono", ThedexFilename);
 
             }
             catch (Exception e) {
+                Log.Error(LogText("start failed while " + step));
                 Logger.Error(e);
                 EvmeVioUI.Instance.ShowError("Ein Fehler ist beim Import aus dravono aufgetreten.", e.Message, e, true);
             }
